When formatting a text column's value fails, for example because of a bad display format, any value that is not already a string shows as an empty cell, as if the data were missing. Such a cell should show the plain value instead. Other column types should behave as they do now.

GetFormattedCellValue wraps the formatting of a TextColumn value in a catch-all, and the catch returns value as string. That is harmless when the value is already a string. For a number or a date the cast gives null, so the cell has no display text. Someone who mistypes a display format then sees a blank column and probably suspects the data source, although the value was there all along.

I want to keep swallowing the exception, because one bad format should not break the drawing of a whole row. What needs to change is what the failure path returns. Retrying CustomizeCellTextHelper.Format with an empty format is tempting, but the cause may be the custom text provider rather than the format, and then the retry would fail the same way. Converting the value directly depends on neither. I use the current culture, so the fallback for a decimal or a date follows the user's conventions.

Take an int 5 in a TextColumn whose DisplayFormat makes Format throw: today the result is null, and afterwards it is "5". A string "abc" in the same column gives "abc" both ways. A null value must stay null, and since Convert.ToString turns a null object into an empty string, I check for null first. The value's own ToString may also be what made formatting fail, so the conversion needs its own catch that returns null; otherwise an exception that is contained today would start to escape.

Columns that are not a TextColumn return before any formatting, so an int 5 there still gives null. The comment currently describes both cases together and has to be split. A test should pin down the failing format with an int, a string and null, a value whose ToString throws, and the unchanged null for an int in a column that is not a TextColumn.

@@ -5,6 +5,8 @@
  * selection state. Conditional formatting is handed to an optional engine, and each formatting
  * query returns false when no engine was supplied.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DevExpress.Mobile.DataGrid.Internal {
@@ -95,14 +97,24 @@
 		private string GetFormattedCellValue(object value, int rowHandle, int cellHandle) {
 			try {
 				GridColumn column = VisibleColumns[cellHandle];
-				// Only TextColumn values are formatted. For other columns, and whenever formatting
-				// throws, the value is returned only if it is already a string, so an int 5 gives
-				// null.
+				// Only TextColumn values are formatted. For other columns the value is returned only
+				// if it is already a string, so an int 5 gives null.
 				if(!(column is TextColumn))
 					return value as string;
 				return CustomizeCellTextHelper.Format(value, column.DisplayFormat, rowHandle, column.FieldName, customCellTextProvider) as string;
 			} catch {
-				return value as string;
+				// A broken format must not make the cell look empty.
+				return GetUnformattedText(value);
+			}
+		}
+		private static string GetUnformattedText(object value) {
+			if(value == null)
+				return null;
+			try {
+				return Convert.ToString(value, CultureInfo.CurrentCulture);
+			} catch {
+				// The value's own conversion may be what made formatting fail.
+				return null;
 			}
 		} 
 	}
